The ribbon only fades as it ages: every cross-section keeps its full width until it drops off, so a trail ends in a hard, squared-off band instead of narrowing to a point. Effects such as blade slashes would look better if older parts of the trail could also narrow as they fade. This should be an opt-in option, so existing ribbons look exactly as they do now.

Each entry in `_points` holds two edge points and the time it was added. In `LateUpdate`, after pairs older than `Life` are dropped, each pair gets an age factor `a = 1 - age / Life`. That factor scales only the vertex alpha. The edge points go into the vertex list unchanged. The oldest visible segment therefore stays as wide as the newest, and the trail's shape does not change while it fades. The comment on `Life` speaks of a pair "tapering out", but today only the colour tapers, not the geometry.

The factor `a` is already the right driver for a width taper. It is 1 for a fresh pair, falls linearly, and reaches 0 at `Life`. It also stays in 0..1 because expired pairs are removed before the loop. So I scale each pair about its own midpoint by a width factor `w = Mathf.Lerp(TaperMin, 1, a)`. A new pair keeps its full width, and a pair at `Life` shrinks to `TaperMin` of it. Scaling about the midpoint keeps the ribbon centred on the path the object moved along. I considered pulling the clear edge toward the opaque edge when `Even` is off, but the ribbon does not know which edge is the meaningful one for a given caller. The midpoint is a neutral choice that works for both modes.

The option is a public `bool Taper`, off by default, plus a public `float TaperMin`, default 0, so the trail can end as a point or keep some minimum width. Callers set public fields right after creating a ribbon, as they already do with `Even`, `Life` and `Alpha`, so this fits the existing pattern. With `Taper` false the loop adds exactly the same vertices as before, so projectiles and blade slashes that never set it render identically. I clamp `TaperMin` with `Mathf.Clamp01`. A value below 0 would flip the edges past the midpoint, and a value above 1 would make the ribbon grow as it ages. Triangle indices, colours and the `Add`/`DieAfter` contract stay as they are, so callers need no other changes.

Take a pair with `a = (0, 1, 0)` and `b = (0, -1, 0)` that is 0.1 s old, with `Life` 0.25. Its age factor is 0.6. Today its vertices are (0, 1, 0) and (0, -1, 0) with alpha 0.6 × `Alpha`. With `Taper` on and `TaperMin` 0, `w` is 0.6 and the vertices become (0, 0.6, 0) and (0, -0.6, 0) with the same alpha. With `TaperMin` 0.5, `w` is Lerp(0.5, 1, 0.6) = 0.8, giving (0, 0.8, 0) and (0, -0.8, 0). A pair just added has `w` = 1 in every case.

A test should check three things. With `Taper` off, the vertices equal the added points. With it on, a pair of known age lands at the interpolated width around its midpoint. An out-of-range `TaperMin` such as -1 or 2 behaves like 0 or 1.

@@ -18,6 +18,11 @@
         public float Alpha = 0.55f;
         // When set, both edges share the same alpha; otherwise the first edge of each pair is clear.
         public bool Even;
+        // When set, each pair also narrows toward its midpoint as it ages: full width when new,
+        // TaperMin of that width at Life (clamped to 0..1). Off by default, so the ribbon keeps its
+        // full width and only fades.
+        public bool Taper;
+        public float TaperMin = 0f;
 
         /// <summary>
         /// Each entry is one cross-section of the ribbon (two edge points) plus the time it was
@@ -85,8 +90,18 @@
                 // This is 1 for a new pair and 0 at Life. With Life 0.25, a pair 0.1s old gets
                 // 0.6, which times Alpha 0.55 gives 0.33.
                 float a = 1f - (Time.time - _points[i].t) / Life;
-                v.Add(_points[i].a);
-                v.Add(_points[i].b);
+                Vector3 pa = _points[i].a, pb = _points[i].b;
+                if (Taper)
+                {
+                    // Scale both edges about the pair's midpoint by the same age factor that
+                    // drives the alpha, so the trail narrows as it fades.
+                    float w = Mathf.Lerp(Mathf.Clamp01(TaperMin), 1f, a);
+                    Vector3 mid = (pa + pb) * 0.5f;
+                    pa = mid + (pa - mid) * w;
+                    pb = mid + (pb - mid) * w;
+                }
+                v.Add(pa);
+                v.Add(pb);
                 col.Add(new Color(1f, 1f, 1f, Even ? a * Alpha : 0f));
                 col.Add(new Color(1f, 1f, 1f, a * Alpha));
                 if (i > 0)
